Decoding a damage packet fails outright whenever its value array is shorter than the full set of value slots. The unpacking indexes every slot directly, so a packet from a peer built before the last few values were appended (for example the shield totals or the guard object id) throws during decoding. No damage is applied at all. Such a packet should still decode. Every value it carries should keep its meaning, and any trailing value it lacks should read as zero, the same as an unset slot. Packets that carry every value must decode exactly as they do today.

Today `ConvertToDamageData` reads every numeric and enum argument for `DamageData.Setup` with a direct `vals[(int)DamageValueType.X]` index. The vals doc comment states the precondition plainly: vals is null after the parameterless constructor, and ConvertToDamageData needs it assigned with at least Max entries first. Nothing checks that precondition. A vals array with fewer than Max entries throws an IndexOutOfRangeException, and a null vals throws a NullReferenceException. Either way it happens in the middle of building the Setup argument list, so no DamageData is returned.

The enum's own doc comment describes how the layout grows. A new value goes just before Max, and the rest of that comment warns against inserting in the middle. That rule keeps every existing index stable when a value is added. The packing side therefore already supports a shorter array as a prefix of a longer one. Indices 0 through n−1 mean the same thing in both. Only the unpacking side refuses to take advantage of this, because it assumes the array reaches index 25.

Here is a concrete case. A vals array of 23 entries covers indices 0 to 22, from AttackerObjectId up to WeakResistType. The argument list reads GuardStgObjId (index 25) right after HitSE, and today that read throws before any later argument is evaluated. With the new lines, GuardStgObjId, ShieldTotalDamage (index 23) and ShieldLevel (index 24) each read as 0. All the other arguments keep the values the sender wrote, for example DamageValue at index 6 and WeakResistType at index 22. A full array of 26 entries behaves exactly as before: every read is in range and returns the same int the constructor stored.

The fix belongs in one place: a single private reader that takes a `DamageValueType` and returns the stored int. It returns 0 when the index falls at or past `vals.Length`, or when vals is null. Every `vals[(int)DamageValueType.X]` inside the Setup call goes through it. The casts to `Refer.ElementType`, `DamageData.Efficacy`, `SoundManager.SE`, `DamageFontBase.ColorType`, `Refer.BlockType` and `Refer.WeaponAttribute` stay around the call. So does the wrapping `GetStageObject` lookup for the attacker id. Only the source of the int changes.

Zero is the right default. It is exactly what a slot of a freshly sized `new int[(int)DamageValueType.Max]` holds before the constructor writes it. It is also what `flags` already uses: a flag bit the sender never set reads as false through the existing `(flags & mask) != 0` test. Missing values and missing flags then follow the same rule, "absent means the zero state." Zero also needs no per-value table of defaults that would have to grow alongside the enum.

I thought about resizing vals in place to Max before reading, for example copying it into a new array. That would mutate a serialized field as a side effect of a read. It would also make the model report a different length afterwards than it arrived with. A pure reader leaves the packet untouched, which matters if the same model object is inspected or relayed after decoding.

I also thought about guarding once at the top of ConvertToDamageData and returning early or throwing a clearer exception. That would still drop the damage. The point is that a short array carries enough to apply it, so rejecting it only swaps one failure for another.

The null case falls out of the same check at no extra cost. A model built with the parameterless constructor and never filled decodes as all-zero values. That is consistent with the documented starting state of vals. It also means `AttackerObjectId` reads as 0 and `GetStageObject(0)` decides what that resolves to; I expect that is probably no object, but it is whatever that lookup already returns for id 0. This case only arises when vals is null or empty, because AttackerObjectId sits at index 0.

Arrays longer than Max behave as they do now. The reader only bounds the top end against `vals.Length` and never asks for an index beyond Max − 1, so extra trailing entries are ignored both before and after. Negative indices cannot occur, since every `DamageValueType` member is non-negative.

The argument order of the Setup call must not move at all. Setup binds by position, and the existing order deliberately follows Setup's parameter list rather than the enum order. GuardStgObjId after HitSE and ShieldTotalDamage and ShieldLevel after ShieldValue are the visible examples. I keep every flag line as it is and keep each value in its slot. The only difference per line is the reader call.

The packing side stays as it is. The constructor still sizes vals to Max and writes every index, so anything this side sends is a full array. The wire layout is unchanged: same indices, same field names, same flag bits. Nothing a peer or saved data relies on shifts. Sending still calls `new Coop_Model_Damage(damage)`, and receiving still calls `ConvertToDamageData(this)` with the same signature. `Coop_Model_HpRateDamage` derives from this class and probably inherits the decoding unchanged, so it gains the same tolerance without any edit of its own.

Three comments become false or incomplete and need mending. The first is the vals summary, which currently says ConvertToDamageData needs at least Max entries. It should instead say that fewer entries are allowed and that missing ones read as 0. The second is the enum summary, which gains the reason appending before Max matters: earlier indices stay put, so an array without the new value still decodes. The third is the ConvertToDamageData summary, which gets one sentence on how missing trailing values are treated. The constructor comment about sizing by Max stays true and stays as it is.

A test should pin down five things. A model built from a DamageData and converted back yields the same values as today. Trimming that model's vals to 23 entries still converts, with GuardStgObjId, ShieldTotalDamage and ShieldLevel at 0 and WeakResistType and DamageValue intact. A parameterless model with vals left null converts to all-zero values, with flags decoded as false. A vals array padded beyond Max decodes the same as the unpadded one. A flags value of 17 alongside the short array should still give IsCritical and IsBackAttack true and IsGuard false, which shows the flag decoding is untouched by the change.

The reader is private, like the enum it takes. Nothing outside the class can name `DamageValueType`, so no caller or subclass signature changes. The only observable difference is that a short or null vals now decodes instead of throwing.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Index names for vals. Values run from 0 (AttackerObjectId) to 25 (GuardStgObjId), and Max,
     /// 26, is the array length. A new value goes before Max and needs both a write in the
-    /// constructor and an argument in ConvertToDamageData. Inserting a member in the middle shifts
-    /// every later index, so the packing and the unpacking must agree on the same order.
+    /// constructor and an argument in ConvertToDamageData. Appending it there keeps every earlier
+    /// index in place, so a vals array sent without it still decodes, with the new value read as
+    /// 0. Inserting a member in the middle shifts every later index, so the packing and the
+    /// unpacking must agree on the same order.
     /// </summary>
     private enum DamageValueType
     {
@@ -93,8 +95,9 @@
     public float    KillerBoostRate;
     public string   HitObjName;
     /// <summary>
-    /// Indexed by DamageValueType. It is null after the parameterless constructor, so
-    /// ConvertToDamageData needs vals assigned with at least Max entries first.
+    /// Indexed by DamageValueType. It is null after the parameterless constructor. It may hold
+    /// fewer than Max entries: ConvertToDamageData reads every missing entry, or every entry
+    /// while vals is null, as 0.
     /// </summary>
     public int[]    vals;
     /// <summary>
@@ -188,26 +191,28 @@
     /// order follows Setup's parameter list, not the enum order; GuardStgObjId, for instance, comes
     /// right after HitSE. Each flag is decoded by masking. With flags 17, 17 &amp; IsBackAttack
     /// (16) is 16, which is nonzero, so the back attack argument is true, while 17 &amp; IsGuard
-    /// (2) is 0, so that argument is false.
+    /// (2) is 0, so that argument is false. Values are read through GetVal, so a vals array
+    /// shorter than Max gives 0 for each trailing entry it lacks instead of throwing, just as an
+    /// unset flag bit gives false.
     /// </summary>
     public DamageData ConvertToDamageData(StageObject receivedDefencer)
     {
         DamageData damage = new DamageData();
         damage.Setup
         (
-            vals[(int)DamageValueType.DamageValue]                 ,
-            (Refer.ElementType)vals[(int)DamageValueType.Element]                     ,
-            vals[(int)DamageValueType.ElementDamageValue]                  ,
+            GetVal(DamageValueType.DamageValue)                    ,
+            (Refer.ElementType)GetVal(DamageValueType.Element)                        ,
+            GetVal(DamageValueType.ElementDamageValue)                     ,
             AttackerPosition                ,
-            Singleton<StageManager>.I.GetStageObject(vals[(int)DamageValueType.AttackerObjectId]),
-            vals[(int)DamageValueType.AttackSkillId],
-            vals[(int)DamageValueType.DrainAttackSkillId],
+            Singleton<StageManager>.I.GetStageObject(GetVal(DamageValueType.AttackerObjectId)),
+            GetVal(DamageValueType.AttackSkillId),
+            GetVal(DamageValueType.DrainAttackSkillId),
             HitObjName                      ,
-            (DamageData.Efficacy)vals[(int)DamageValueType.HitEfficacy]               ,
-            vals[(int)DamageValueType.HitEffect]                    ,
-            vals[(int)DamageValueType.HitId]                        ,
-            (SoundManager.SE)vals[(int)DamageValueType.HitSE]                        ,
-            vals[(int)DamageValueType.GuardStgObjId]                           ,
+            (DamageData.Efficacy)GetVal(DamageValueType.HitEfficacy)                  ,
+            GetVal(DamageValueType.HitEffect)                       ,
+            GetVal(DamageValueType.HitId)                           ,
+            (SoundManager.SE)GetVal(DamageValueType.HitSE)                           ,
+            GetVal(DamageValueType.GuardStgObjId)                              ,
             (flags & (int)DamageFlagType.IsCritical)          != 0,
             (flags & (int)DamageFlagType.IsGuard)             != 0,
             (flags & (int)DamageFlagType.IsProjectileWeapon)  != 0,
@@ -216,39 +221,39 @@
             (flags & (int)DamageFlagType.IsSlipDamage)        != 0,
             (flags & (int)DamageFlagType.IsDestruct)          != 0,
             (flags & (int)DamageFlagType.IsForcedCutSpAdd)    != 0,
-            vals[(int)DamageValueType.HitNum],
+            GetVal(DamageValueType.HitNum),
             (flags & (int)DamageFlagType.IsInstantDeath)      != 0,
-            (DamageFontBase.ColorType)vals[(int)DamageValueType.FontColorType],
+            (DamageFontBase.ColorType)GetVal(DamageValueType.FontColorType),
             Distance,
             (flags & (int)DamageFlagType.IsShield)            != 0,
             (flags & (int)DamageFlagType.IsJustGurd)          != 0,
             (flags & (int)DamageFlagType.IsShieldBreak)       != 0,
-            vals[(int)DamageValueType.ShieldValue],
-            vals[(int)DamageValueType.ShieldTotalDamage],
-            vals[(int)DamageValueType.ShieldLevel],
+            GetVal(DamageValueType.ShieldValue),
+            GetVal(DamageValueType.ShieldTotalDamage),
+            GetVal(DamageValueType.ShieldLevel),
             (flags & (int)DamageFlagType.IsBarrier)           != 0,
             (flags & (int)DamageFlagType.IsIgnoreDamage)      != 0,
             (flags & (int)DamageFlagType.IsLongRange)         != 0,
             (flags & (int)DamageFlagType.IsDistanceAttenator) != 0,
-            vals[(int)DamageValueType.RaceKillerGroupId],
-            vals[(int)DamageValueType.RaceKillerSecondGroupId],
+            GetVal(DamageValueType.RaceKillerGroupId),
+            GetVal(DamageValueType.RaceKillerSecondGroupId),
             (flags & (int)DamageFlagType.IsChanging)          != 0,
             (flags & (int)DamageFlagType.IsAbsoluteDamage)    != 0,
             (flags & (int)DamageFlagType.IsFixDamage) != 0,
             (flags & (int)DamageFlagType.IsFixDamageBarrier) != 0,
             KillerBoostRate,
-            vals[(int)DamageValueType.ChainCount],
-            (Refer.BlockType)vals[(int)DamageValueType.BlockType],
+            GetVal(DamageValueType.ChainCount),
+            (Refer.BlockType)GetVal(DamageValueType.BlockType),
             (flags & (int)DamageFlagType.IsParry) != 0,
-            (Refer.WeaponAttribute)vals[(int)DamageValueType.AttackerWeaponAttribute],
+            (Refer.WeaponAttribute)GetVal(DamageValueType.AttackerWeaponAttribute),
             (flags & (int)DamageFlagType.IsInvalidNormalDamage) != 0,
             (flags & (int)DamageFlagType.IsRollOver) != 0,
-            vals[(int)DamageValueType.LimitDamageValue],
-            vals[(int)DamageValueType.LimitDamageUpRate],
-            vals[(int)DamageValueType.HpRateDamage],
+            GetVal(DamageValueType.LimitDamageValue),
+            GetVal(DamageValueType.LimitDamageUpRate),
+            GetVal(DamageValueType.HpRateDamage),
             (flags & (int)DamageFlagType.IsHpRateDamage) != 0,
-            vals[(int)DamageValueType.ElementAbsorptValue],
-            vals[(int)DamageValueType.WeakResistType]
+            GetVal(DamageValueType.ElementAbsorptValue),
+            GetVal(DamageValueType.WeakResistType)
         );
         // The defender is not part of the packet: the receiver passes it in, and it is attached
         // after Setup.
@@ -256,4 +261,19 @@
 
         return damage;
     }
+
+    /// <summary>
+    /// Reads one entry of vals. An entry past the end of vals, or any entry while vals is null,
+    /// reads as 0, the value a freshly sized array holds. Because new values are appended before
+    /// Max, a shorter vals is a prefix of the full layout and its entries keep their meaning.
+    /// </summary>
+    private int GetVal(DamageValueType type)
+    {
+        int index = (int)type;
+        if(vals == null || index >= vals.Length)
+        {
+            return 0;
+        }
+        return vals[index];
+    }
 }
